The specific cloud requests, DRM requests and renderers have no declared link to the general CloudRequest, DRMRequest and BaseRenderer types. Code holding a CloudPutBookDataRequest has to write a bare cast to hand it over as a CloudRequest, and the compiler accepts that same cast on a DRM request or a book, so a mix-up only shows at run time. Give each specific request and renderer type a checked way to be used as its family's general type, so wrong types are refused when compiling. Existing declarations, identifiers and casts must keep working unchanged.

The coclass interfaces come in families. CloudRequest stands for any cloud request, DRMRequest for any DRM request, BaseRenderer for any renderer, and beside each sit the specific types. The names promise a relation that the declarations do not carry. CloudPutBookDataRequest inherits ICloudPutBookDataRequest and _ICloudRequestEvents_Event, and CloudRequest is not among its bases. DRMSyncAccountInfoRequest and EpubRenderer have the same shape in their own families.

That matters because callers need the general type. The local book code schedules its upload with ScheduleRequest((CloudRequest)this.putBookRequest), and the presentation layer does the same with a local request. With no inheritance between the two interfaces, there is no implicit conversion, so an explicit cast is the only way across.

The trouble is how little C# checks in such a cast. An explicit conversion from one interface to any other always compiles, because some class might implement both. So (CloudRequest)request tells the compiler to trust the author, whatever request happens to be. The knowledge of which types really belong to a family lives in the author's head and in the comments here, and nowhere that the compiler can use.

Take two values. With put declared as CloudPutBookDataRequest, (CloudRequest)put compiles today and gives the same object under its general type. With sync declared as DRMSyncAccountInfoRequest, (CloudRequest)sync compiles just as happily, and when it runs it most likely throws an InvalidCastException, since a DRM object has no reason to answer for the cloud interface. The two lines look equally correct to a reader.

With the change, put.AsCloudRequest() compiles and returns exactly what the cast returns. sync.AsCloudRequest() does not compile, because no overload takes a DRMSyncAccountInfoRequest; the author finds sync.AsDRMRequest() instead. The mistake moves from a running program to the build, which is the whole point.

The obvious alternative is to let CloudPutBookDataRequest inherit CloudRequest. I do not want that. Every class that lists the specific interface would then have to implement all of ICloudRequest too, and if ICloudPutBookDataRequest repeats any of those members, calls through the variable become ambiguous. Whether it does still has to be checked, but existing callers should not hang on the answer.

There is a runtime reason as well. These are ComImport interfaces, and a cast on an engine object may be settled by asking the object for the interface. Widening the base list widens what has to hold for every cast to the specific type, including casts that have nothing to do with scheduling. Keeping the declarations as they are leaves their GUIDs, CoClass targets and base lists alone.

A single generic helper that takes object and a type parameter would be shorter, but it would be the bare cast under a longer name. The value lies in having one overload per family member, so that the parameter list is the membership list. That is why I accept some repetition: five overloads for cloud requests, six for DRM requests and two for renderers, each with a one-line body.

I make them extension methods, because an interface in this style holds no code and must not gain members of its own. They sit in three static classes, each directly after the declarations of its family, so that someone who introduces another request type meets the conversions in the same place. The method names say which general type comes out: AsCloudRequest, AsDRMRequest and AsBaseRenderer.

I deliberately leave out an overload that accepts the general type itself. A variable typed as a class can implement both the specific interface and CloudRequest; the fulfilled-books request class, for instance, derives from CloudRequestClass in the stub engine. With an overload for each, a call on such a variable would have two equally good candidates and fail to compile. Without it, only the specific overload fits, and a value that is already a CloudRequest needs no conversion anyway.

Edge cases follow from the bodies being plain casts. A null reference comes back as null, just as it does with a cast today. An object that declares a specific interface but does not support the general one still throws InvalidCastException; the compile-time check covers the declared type, not what the engine object answers. I expect all engine classes to support their family's type, but for the two renderers and the less used requests that is an inference from their names and still has to be checked against the engine.

No wrapper is created, so the result is the same object. That matters for events: handlers on cloud requests receive the CloudRequest that raised the event, and the comment there invites one handler to tell several requests apart by it. A converted reference is the natural thing to compare with that argument, so I mention it there. For DRM requests the handlers get no request at all, and the conversion does nothing to change that, so that comment keeps its warning and only gains a sentence about the conversion.

The opening comment also deserves a few lines, since it describes the whole job as declaring interfaces, and the conversions are now part of that job. Nothing else has to move. Callers that cast keep compiling and keep their results, and they can switch to the conversions one at a time. No new using directive is needed, because extension methods only ask for the namespace callers already import to see these types.

Tests should pin down identity first: for one instance of each specific type, the converted reference is the same object as the one it came from. That loop over all thirteen types is also the check on my inference that each class supports its general interface, and it means most when run against the real engine as well as the stubs. One more case should convert a null CloudPutBookDataRequest and expect null. The refusal of wrong types is a compile-time matter, so an ordinary unit test cannot show it; a small reflection test that each conversion class covers exactly its family's members would do in its place.

@@ -5,6 +5,10 @@
  * engine interface it exposes and, where the object raises events, the matching _Event interface,
  * so handlers can be attached straight to the variable. Types that also list IDisposable can be
  * used in a using statement.
+ *
+ * The specific request and renderer interfaces do not inherit the general interface of their
+ * family (CloudRequest, DRMRequest, BaseRenderer). The conversion classes placed after each family
+ * give the general interface for its members only, so that a wrong type is a compile error.
  */
 namespace Dalrifen.BookEngine
 {
@@ -42,6 +46,24 @@
 	}
 
 	/// <summary>
+	/// Gives the BaseRenderer view of the specific renderers. The result is the same object, not a
+	/// wrapper, and null stays null. There is no overload for BaseRenderer itself, which would make
+	/// calls on a class that implements both interfaces ambiguous.
+	/// </summary>
+	public static class RendererConversions
+	{
+		public static BaseRenderer AsBaseRenderer(this PdfRenderer renderer)
+		{
+			return (BaseRenderer)renderer;
+		}
+
+		public static BaseRenderer AsBaseRenderer(this EpubRenderer renderer)
+		{
+			return (BaseRenderer)renderer;
+		}
+	}
+
+	/// <summary>
 	/// BookError, BookThumbnail, TOCNode and several types further down list no _Event interface,
 	/// so no events can be attached through them.
 	/// </summary>
@@ -116,7 +138,8 @@
 	/// <summary>
 	/// Every cloud request type inherits _ICloudRequestEvents_Event, whose handlers receive the
 	/// CloudRequest that raised the event, so one handler can serve several requests and tell them
-	/// apart by that argument.
+	/// apart by that argument. AsCloudRequest gives the CloudRequest of a specific request, to
+	/// compare with that argument or to pass to a scheduler.
 	/// </summary>
 	[ComImport, Guid("61E0D182-A883-4553-977A-EACB42BF74A7"), CoClass(typeof(CloudRequestClass))]
 	public interface CloudRequest : ICloudRequest, _ICloudRequestEvents_Event
@@ -148,6 +171,38 @@
 	{
 	}
 
+	/// <summary>
+	/// Gives the CloudRequest view of the specific cloud requests. The result is the same object,
+	/// not a wrapper, and null stays null. A new cloud request type needs its own overload here.
+	/// </summary>
+	public static class CloudRequestConversions
+	{
+		public static CloudRequest AsCloudRequest(this CloudAdjustBooksRequest request)
+		{
+			return (CloudRequest)request;
+		}
+
+		public static CloudRequest AsCloudRequest(this CloudGetBookDataRequest request)
+		{
+			return (CloudRequest)request;
+		}
+
+		public static CloudRequest AsCloudRequest(this CloudGetDistributorsRequest request)
+		{
+			return (CloudRequest)request;
+		}
+
+		public static CloudRequest AsCloudRequest(this CloudGetFulfilledBooksRequest request)
+		{
+			return (CloudRequest)request;
+		}
+
+		public static CloudRequest AsCloudRequest(this CloudPutBookDataRequest request)
+		{
+			return (CloudRequest)request;
+		}
+	}
+
 	[ComImport, Guid("309C17C3-206D-480E-A178-B30A81C872B8"), CoClass(typeof(CloudBookMetadataClass))]
 	public interface CloudBookMetadata : ICloudBookMetadata
 	{
@@ -166,7 +221,7 @@
 	/// <summary>
 	/// The DRM request types share _IDRMRequestEvents_Event, whose handlers get only progress or
 	/// error values and no request, so a handler shared between requests cannot tell which one
-	/// called it.
+	/// called it. AsDRMRequest gives the DRMRequest of a specific request.
 	/// </summary>
 	[ComImport, Guid("CAA6A904-B8E2-43F3-8A74-9C83AB47FAAF"), CoClass(typeof(DRMRequestClass))]
 	public interface DRMRequest : IDRMRequest, _IDRMRequestEvents_Event
@@ -208,6 +263,43 @@
 	}
 
 	/// <summary>
+	/// Gives the DRMRequest view of the specific DRM requests. The result is the same object, not
+	/// a wrapper, and null stays null. A new DRM request type needs its own overload here.
+	/// </summary>
+	public static class DRMRequestConversions
+	{
+		public static DRMRequest AsDRMRequest(this DRMAccountJoinRequest request)
+		{
+			return (DRMRequest)request;
+		}
+
+		public static DRMRequest AsDRMRequest(this DRMActivationRequest request)
+		{
+			return (DRMRequest)request;
+		}
+
+		public static DRMRequest AsDRMRequest(this DRMCheckJoiningResultRequest request)
+		{
+			return (DRMRequest)request;
+		}
+
+		public static DRMRequest AsDRMRequest(this DRMDeactivationRequest request)
+		{
+			return (DRMRequest)request;
+		}
+
+		public static DRMRequest AsDRMRequest(this DRMFulfillmentRequest request)
+		{
+			return (DRMRequest)request;
+		}
+
+		public static DRMRequest AsDRMRequest(this DRMSyncAccountInfoRequest request)
+		{
+			return (DRMRequest)request;
+		}
+	}
+
+	/// <summary>
 	/// DRMActivation and DRMScheduler expose only their engine interfaces, with no event or
 	/// disposal members added by this mapping.
 	/// </summary>
